When several nice reactions reach the same party member at almost the same moment on the result screen, all their marks start on one spot together and the sound plays on top of itself, so a burst looks and sounds like a single reaction. Marks for one member should appear one after another with a short gap, each with its own sound, while a lone reaction still shows at once and members do not hold each other up. A very large burst may lose its surplus rather than run on, and reactions left waiting while the screen is hidden should not play when it returns.

ShowNice today does everything the moment it is called. It instantiates nicePrefab, parents it, places it at the local position of the member's ResultCharacter and plays se_sys_nice. Nothing in that path remembers that another mark was started for the same member a moment ago. ResultWindow calls it with a player ID for a reaction, so the pace of the marks is simply the pace at which those calls come in.

That goes wrong when reactions bunch up, which is likely on a result screen where everybody can react at once. Every mark for a member starts from the same anchoredPosition, and the only thing separating them is the random drift of up to 15 units sideways and the rise of 10 to 59 units over half a second. At the start they lie exactly on top of each other, and the sound calls land together as well. The player who is being praised probably reads five reactions as one.

I want a small queue per member. The first mark starts immediately if nothing is waiting and the gap since the last start has passed; otherwise the reaction is counted as waiting, and Update starts it when its turn comes. A count is enough, because ShowNice receives only the ID of the member and every waiting mark for that member is identical. The queue holds the ResultCharacter, the number waiting and the earliest time for the next start, and it is registered in SetCharacter beside the existing entry in resultCharacters.

I considered widening the random drift instead, since that is the knob already there. It would separate the marks only towards the end of their movement, would do nothing for the sound, and would let marks wander towards a neighbouring slot. One queue shared by the whole party would also be simpler, but then a burst for one member would delay a single reaction for another, which is worse than today. A delayed tween per reaction would work too, but it scatters the waiting state over callbacks, and dropping stale marks would mean tracking each of them.

For the gap I take 0.15 seconds. With a movement of half a second, marks for one member still overlap in time, so a burst feels lively, but at most about four are moving at once and each starts visibly on its own. I compare against Time.time, and the next allowed start is counted from the actual start of the previous mark. Update therefore starts at most one mark per member per frame, and a slow frame does not release several together to catch up.

Take five reactions for one member arriving in the same frame at time 10.0. Under the present lines all five are instantiated at 10.0 on the same position, with five sound calls in that frame, and all of them finish moving around 10.5. Under the new lines the first starts at 10.0 exactly as before and waiting goes to 4. The others start on the first frames at or after roughly 10.15, 10.30, 10.45 and 10.60, each with its own sound, and waiting is back to 0. A single reaction at 10.0 with nothing before it takes the immediate branch, because nextTime begins at zero, so it looks the same as now.

Without a limit a large burst would keep popping long after it happened, so I cap the waiting count at 8. Twenty reactions in one frame then give one immediate mark and eight waiting ones, and eleven are dropped; the last starts about 1.2 seconds after the first. Today all twenty would be created at once, so this is a real change in what is shown, but nobody can count twenty stacked marks anyway. The mark is only a visual echo here; whether a total of reactions is kept anywhere is something ShowNice does not deal with, and it returns nothing to its caller.

Update does not run while the component is inactive, so waiting marks would sit there and play when the screen comes back, out of any context. Clearing the waiting counts in OnEnable deals with this, and it also covers reactions that arrive while the screen is hidden, which clearing in OnDisable would miss. On the very first enable the dictionary is normally empty and the loop does nothing.

An ID that was never registered still throws from a dictionary lookup, as it does now. The difference is that the lookup now happens before the prefab is instantiated, so a failed call no longer leaves an unplaced mark under the transform. Registering the same player twice still throws at resultCharacters.Add, since the queue is added only after that line. In Update I change fields of the queue objects while enumerating the dictionary, never the dictionary itself, so the enumeration stays valid. The header comment says ShowNice looks the slot up from the same map as LogoutCharacter, and that needs correcting.

A play mode test should pin down that one call creates a mark in the same frame, and that five calls in one frame create one mark at once and four later ones at least 0.15 seconds apart. It should also check that two members hit in the same frame each get their first mark immediately, that twenty calls give nine marks in total, and that disabling and re-enabling the object with marks waiting starts none of them.

@@ -1,8 +1,9 @@
 /*
  * Shows the party on the result screen: the local player in the first slot, the other players
  * after it, and a floating nice mark over a member when a reaction arrives. Set fills the slots
- * and records each player's slot by ID, and ShowNice and LogoutCharacter look the slot up from
- * that map.
+ * and records each player's slot by ID, and LogoutCharacter looks the slot up from that map.
+ * ShowNice goes through a queue per member, so that marks arriving together start one after
+ * another instead of on top of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,23 @@
         [SerializeField]
         private ResultCharacter[] characterObjects;
 
+        // Seconds between the starts of two nice marks over the same member.
+        private const float NiceInterval = 0.15f;
+
+        // Nice marks that may wait for one member. Further ones are dropped, so a burst ends soon.
+        private const int MaxWaitingNices = 8;
+
         private Dictionary<PlayerID, ResultCharacter> resultCharacters = new Dictionary<PlayerID, ResultCharacter>();
+
+        private Dictionary<PlayerID, NiceQueue> niceQueues = new Dictionary<PlayerID, NiceQueue>();
+
+        private class NiceQueue
+        {
+            public ResultCharacter character;
+            public int waiting;
+            // Earliest Time.time at which the next mark may start.
+            public float nextTime;
+        }
 
         public void Set(Galvezo.Scene.Action.PlayerCharacter myCharacter, Galvezo.Scene.Action.PlayerCharacter[] characters, Action<PlayerID> onSendNice)
         {
@@ -51,15 +68,31 @@
             characterObject.Initialize(character.PlayerID, character.PlayerName, string.Empty, setting.iconId, setting.rarity, setting.jankenAttribute, onSendNice);
             // Dictionary.Add throws if the same player ID is set twice.
             this.resultCharacters.Add(character.PlayerID, this.characterObjects[index]);
+            this.niceQueues.Add(character.PlayerID, new NiceQueue { character = characterObject });
         }
 
         public void ShowNice(PlayerID id)
         {
+            // The ID must be one registered by Set, or the lookup throws.
+            var queue = this.niceQueues[id];
+            if (queue.waiting == 0 && Time.time >= queue.nextTime)
+            {
+                this.StartNice(queue);
+            }
+            else if (queue.waiting < MaxWaitingNices)
+            {
+                queue.waiting++;
+            }
+        }
+
+        private void StartNice(NiceQueue queue)
+        {
+            queue.nextTime = Time.time + NiceInterval;
+
             var nice = Instantiate(this.nicePrefab);
             nice.transform.SetParent(transform, false);
 
-            // The ID must be one registered by Set, or the lookup throws.
-            nice.rectTransform.anchoredPosition = this.resultCharacters[id].transform.localPosition;
+            nice.rectTransform.anchoredPosition = queue.character.transform.localPosition;
 
             var nx = nice.transform.position.x;
             // The mark drifts up to 15 units sideways and rises 10 to 59 units over half a second,
@@ -73,6 +106,28 @@
                 });
 
             SoundManager.Instance.PlaySystemSe("se_sys_nice");
+        }
+
+        private void OnEnable()
+        {
+            // Marks still waiting from before the screen was shown again are out of date.
+            foreach (var queue in this.niceQueues.Values)
+            {
+                queue.waiting = 0;
+            }
+        }
+
+        private void Update()
+        {
+            // At most one waiting mark per member starts in a frame.
+            foreach (var queue in this.niceQueues.Values)
+            {
+                if (queue.waiting > 0 && Time.time >= queue.nextTime)
+                {
+                    queue.waiting--;
+                    this.StartNice(queue);
+                }
+            }
         }
 
         public void ShowStamp(PlayerID id, IconID icon)
